A toast can't be flicked away. A user who has read the message and swipes on it gets no response, and the toast keeps covering the page until its time runs out. Let people dismiss a toast by swiping it towards the edge it belongs to: down for a bottom toast, up for a top one. A short swipe should be enough, since toasts are small, and swipes in other directions should do nothing. A swipe that lands just as the time expires must not hide a second dialog. Existing ways of creating toasts must keep working unchanged.

The toast's lifetime is driven by a timer. The constructor subscribes OnTimerElapsed, and that handler stops the timer and awaits HideCurrentDialog. Nothing in the constructor steps around the icon setup gives the visible toast a gesture of its own, so a swipe on the message has no code to answer it. The header comment does allow for a toast closing early, with OnDisappearing stopping the timer, so early dismissal already fits the design. What is missing is a direct way to ask for it on the toast itself.

The direction should come from the position, not from a new setting. The header says the slide direction is already derived from the toast position, and _toastPosition is stored for the life of the page. A bottom toast should therefore accept a downward swipe and any other position an upward one, so the finger moves the way the toast belongs. Accepting every direction would be simpler, but a sideways brush or a swipe towards the middle of the screen would then throw away a message the user may still be reading.

I considered making this an option on the constructor and decided against it. DialogService builds the page with Activator.CreateInstance and an array of parameters, and that route does not fill in optional arguments the way a compiled call does. A seventh parameter, even one with a default, would stop a six-value array from matching. The present signature has six parameters, so the array probably carries six values. Leaving the signature alone and enabling the swipe for every toast avoids the risk, and it is also what a user would expect.

The swipe distance needs a deliberate value. The MAUI recognizer has a default threshold of 100 device-independent units, which is probably more than the height of a typical toast, and a bottom toast has little room beneath it to travel. I set 30, short enough for a flick and long enough that a slightly unsteady tap does not count. Some platforms use their own native swipe detection and may ignore the number, so the feel should be checked on real devices.

The harder part is that there are now two routes to the same hide call. HideCurrentDialog, by its name and the header's wording, acts on whatever dialog is current, not on this particular toast. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, while a swipe arrives on the UI thread. Stopping the timer from the swipe handler is not enough, because an Elapsed call may already be under way. Both handlers therefore go through one method that claims the close with Interlocked.Exchange, and only the first claimant stops the timer and hides the dialog. A plain bool would leave a gap between the check and the write.

Take a bottom toast whose duration value is 3, swiped down one second after it appears. At present the swipe does nothing and the hide call comes when the 3000 ms interval elapses. With the change, the exchange returns 0, the timer stops and the hide call is made at about one second. If the same toast is swiped up, the direction does not match and it still goes at three seconds.

Now take a swipe that completes at the moment the interval elapses. If each handler hid the dialog independently, there would be two hide calls, and the second could take down a popup beneath the toast. With the shared claim, one caller sees 0 and proceeds while the other sees 1 and returns. A toast nobody touches behaves as before: the timer is stopped first and one hide call follows.

Tests should pin the recognizer's direction for both positions, and that a swipe and an elapse together produce exactly one hide call. Creating the page reflectively with the six existing arguments deserves a check too. The header comment needs to mention the swipe, because it currently credits OnDisappearing alone with stopping the timer early.

@@ -2,9 +2,11 @@
  * Shows a short-lived message popup whose colour, icon and slide direction come from the toast
  * type and position given to the constructor. The constructor stores the position first, because
  * the animation setup and the style override both read it. It then fills in the label, colours and
- * icon, and starts a timer whose elapse hides the current dialog. Closing the toast earlier stops
- * that timer through OnDisappearing.
+ * icon, and starts a timer whose elapse hides the current dialog. Swiping the toast towards its own
+ * screen edge stops the timer and hides the dialog at once; closing the toast earlier in any other
+ * way stops the timer through OnDisappearing.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -14,6 +16,8 @@
 using NordeTor.UI.Services.DialogService;
 using LorraVex.Abstractions.Utilities;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -36,7 +40,13 @@
             { "Info", (((char)0xF05A).ToString(), IconType.FontAwesome.ToString()) }
         };
 
+        // Toasts are low, so the swipe distance is kept well under the recognizer's default of 100.
+        private const uint SwipeThreshold = 30;
+
         private readonly ToastPosition _toastPosition;
+
+        // 0 until the timer or a swipe has asked for the toast to be hidden, then 1.
+        private int _dismissRequested;
 
         public ToastPage(string message, ToastType toastType, ToastDuration toastDuration = ToastDuration.Medium, string icon = "", IconType iconType = IconType.FontAwesome, ToastPosition toastPosition = ToastPosition.Bottom)
         {
@@ -58,6 +68,8 @@
             SetToastBackgroundColor(toastType);
 
             SetIcon(icon, iconType, toastType);
+
+            ConfigureSwipeToDismiss();
 
             _timer.Elapsed += OnTimerElapsed;
             // The duration's enum value is treated as seconds, so a member whose value is 3 gives
@@ -125,10 +137,36 @@
             }
         }
 
+        private void ConfigureSwipeToDismiss()
+        {
+            // The swipe goes towards the edge the toast belongs to; other directions are ignored.
+            var swipeGesture = new SwipeGestureRecognizer
+            {
+                Direction = _toastPosition == ToastPosition.Bottom ? SwipeDirection.Down : SwipeDirection.Up,
+                Threshold = SwipeThreshold
+            };
+            swipeGesture.Swiped += OnToastSwiped;
+            container.GestureRecognizers.Add(swipeGesture);
+        }
+
+        private async void OnToastSwiped(object sender, SwipedEventArgs e)
+        {
+            await DismissToast();
+        }
+
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer repeats by default, so it is stopped first and the dialog is hidden only
-            // once per toast.
+            await DismissToast();
+        }
+
+        private async Task DismissToast()
+        {
+            // The timer elapses on another thread than the swipe, so only the first of them may
+            // hide the dialog; a second call could hide a popup other than this toast.
+            if (Interlocked.Exchange(ref _dismissRequested, 1) == 1)
+                return;
+
+            // The timer repeats by default, so it is stopped before the dialog is hidden.
             _timer.Stop();
             await HideCurrentDialog();
         }
